When a piece's visible paths give no usable outline, the fallback passes in MyuPieceToPlotting walk the whole path list just to count seam or sew lines, then walk it again to collect them. Pieces with many paths pay for these repeated scans on every conversion. The fallback should stop rescanning the list.

MyuPieceToPlotting first adds every visible path to the geometry. If the outline from that is empty, it falls back to seam lines and then to sew lines. Each fallback starts with a LINQ `Where(...).Count()` over `piece.Pathes`, comparing the result against `ad.abj(1)`. Only after that does it run a second `foreach` over the same list to add the matching paths. So one piece can have its path list enumerated up to five times: the visible pass, a seam count, the seam loop, a sew count and the sew loop. The two counts also allocate an iterator each time. This method runs for every piece that is grouped, so the extra passes add up on large patterns.

The first loop already visits every path, so I count seam lines and sew lines there. The two fallback conditions then compare those counters against `ad.abj(1)` and need no extra scan. I also considered gathering the matching paths into lists during that pass and adding from the lists later. That would cost an allocation for each piece and would change much more code than the conditions need. Plain counters are cheaper.

The counts must match what the LINQ predicates counted. The seam count includes every seam line, visible or not, because the old predicate tested only `IsSeamLine`. Visibility is still checked inside the seam loop as before. Each count is taken outside the `IsView` check for this reason. With no paths, both counts are 0, just as the LINQ counts were, so the texts branch and the empty-return behaviour stay the same. The loops still add paths in the same order, so the geometry does not change. The only new cost is two flag checks per path when the first attempt already succeeds. `IsSeamLine` and `IsSewLine` are probably plain properties, so reading them one extra time is safe. A test should confirm that a piece whose only seam lines are hidden still skips to the sew pass, and that a piece with exactly the threshold number of sew lines still returns the empty geometry.

Take a piece with 40 paths whose visible paths give empty bounds, where both fallbacks run. Today that means five passes and 200 path visits. With counting moved into the first loop, it takes three passes and 120 visits. The outline returned is the same.

@@ -183,8 +183,20 @@
             int num = ad.abj(3);
             Geometry surroundingsGeometry;
 
+            // Seam and sew lines are counted in this same pass, so the later attempts need not
+            // walk piece.Pathes again just to decide whether they run.
+            int seamLineCount = 0;
+            int sewLineCount = 0;
             foreach (PlottingPath current in piece.Pathes)
             {
+                if (current.IsSeamLine)
+                {
+                    seamLineCount++;
+                }
+                if (current.IsSewLine)
+                {
+                    sewLineCount++;
+                }
                 if (current.IsView)
                 {
                     pathGeometry.AddGeometry(current.Geometry);
@@ -208,7 +220,7 @@
             // Clearing keeps the seam attempt from mixing with the earlier geometry.
             pathGeometry.Clear();
             // The seam pass needs enough seam lines to run, and it takes only the visible ones.
-            if (piece.Pathes.Where((PlottingPath x) => x.IsSeamLine).Count<PlottingPath>() > ad.abj(1))
+            if (seamLineCount > ad.abj(1))
             {
                 foreach (PlottingPath current3 in piece.Pathes)
                 {
@@ -228,7 +240,7 @@
             pathGeometry.Clear();
             // The sew pass ignores IsView. Its result is returned even when empty. If this pass
             // does not run, the empty geometry from the last attempt is returned.
-            if (piece.Pathes.Where((PlottingPath x) => x.IsSewLine).Count<PlottingPath>() > ad.abj(1))
+            if (sewLineCount > ad.abj(1))
             {
                 foreach (PlottingPath current4 in piece.Pathes)
                 {
